The job tests can start as the manager and move on to reception, but they cannot hand the desk back: the only way to sign in as either account also creates it. A test should be able to return to an account it has already set up, as often as the job needs, so that work passing between the two roles can be covered. A failed reception sign-in should also say why.

Both sign-in helpers do two things at once: they create a user through IUserService and then log in as that user. For the first sign-in that is right, but it makes each helper a one-time step. SignInReceptionAsync logs the manager out and leaves reception signed in, and nothing here brings the manager back. Jobs where reception records something and the manager then checks it need exactly that, and the letter and staff tests already start from the reception account.

Take a test that calls SignInAdminAsync, then SignInReceptionAsync, and then wants the manager. Today the nearest call is SignInAdminAsync again, which sends a second CreateAsync with Username "09121110000" while reception is signed in. The user service probably refuses that, either for the repeated username or for the role; if it did not, the clinic would have two managers. With SwitchToAdminAsync the third step is only a Logout and a LoginAsync with "09121110000" and "Clinic#2026", so the account from the first step is used again and no user row is written.

I could make the existing helpers skip creation when the user exists, but that needs a lookup on the user service, and it would hide from the reader whether a call sets up an account or only changes places. Separate switch helpers keep that distinction in the name. A test could also do the logout and login itself, but then it would have to repeat the mobile number and password, which would drift from the seed. For the same reason I put the credentials in private constants: creation and every later login then read the same values, and tests still never handle them.

SignInReceptionAsync already ends with a logout and a login, so after creating the account it can simply call SwitchToReceptionAsync. The switch takes IAuthService from the host once and uses that one instance for both calls, as the reception helper does now, so nothing depends on how the host scopes its services. SignInAdminAsync does not log out first today, and I keep it that way by having it use only the shared login step. That step asserts Success with result.Message, which the manager's login already does and reception's does not; a refused reception login will therefore show the service's message instead of a bare failed assertion.

The signatures of both existing helpers stay, so their callers need no change. Switching to an account that was never created should fail at the login assertion, which is the right place for a test to learn that its setup is missing. A test worth having goes from manager to reception, back to manager and to reception once more, and checks after each step that the signed-in user is the expected one. I still have to check that a second login with the same password carries no extra condition in the auth service.

@@ -6,15 +6,19 @@
 /// <summary>Rows the job tests start from, made through the app's own services as the forms make them.</summary>
 internal static class JobSeed
 {
+    private const string AdminMobile = "09121110000";
+    private const string AdminPassword = "Clinic#2026";
+    private const string ReceptionMobile = "09122220000";
+    private const string ReceptionPassword = "Desk#2026a";
+
     /// <summary>The clinic's manager account, signed in through AuthService as LoginWindow signs in.</summary>
     public static async Task SignInAdminAsync(ServiceHost host)
     {
         await host.Get<IUserService>().CreateAsync(new User
         {
-            Username = "09121110000", Mobile = "09121110000", Email = "", FirstName = "مدیر", LastName = "کلینیک", Role = "Admin", ClinicId = 1
-        }, "Clinic#2026");
-        var result = await host.Get<IAuthService>().LoginAsync("09121110000", "Clinic#2026");
-        Assert.True(result.Success, result.Message);
+            Username = AdminMobile, Mobile = AdminMobile, Email = "", FirstName = "مدیر", LastName = "کلینیک", Role = "Admin", ClinicId = 1
+        }, AdminPassword);
+        await LoginAsync(host.Get<IAuthService>(), AdminMobile, AdminPassword);
     }
 
     /// <summary>A reception account, made by the signed-in manager, then signed in in the manager's place.</summary>
@@ -22,11 +26,28 @@
     {
         await host.Get<IUserService>().CreateAsync(new User
         {
-            Username = "09122220000", Mobile = "09122220000", Email = "", FirstName = "نام", LastName = "پذیرش", Role = "Secretary", ClinicId = 1
-        }, "Desk#2026a");
+            Username = ReceptionMobile, Mobile = ReceptionMobile, Email = "", FirstName = "نام", LastName = "پذیرش", Role = "Secretary", ClinicId = 1
+        }, ReceptionPassword);
+        await SwitchToReceptionAsync(host);
+    }
+
+    /// <summary>The manager account <see cref="SignInAdminAsync"/> made, signed in again in place of whoever is at the desk.</summary>
+    public static Task SwitchToAdminAsync(ServiceHost host) => SwitchAsync(host, AdminMobile, AdminPassword);
+
+    /// <summary>The reception account <see cref="SignInReceptionAsync"/> made, signed in again in place of whoever is at the desk.</summary>
+    public static Task SwitchToReceptionAsync(ServiceHost host) => SwitchAsync(host, ReceptionMobile, ReceptionPassword);
+
+    private static async Task SwitchAsync(ServiceHost host, string username, string password)
+    {
         var auth = host.Get<IAuthService>();
         auth.Logout();
-        Assert.True((await auth.LoginAsync("09122220000", "Desk#2026a")).Success);
+        await LoginAsync(auth, username, password);
+    }
+
+    private static async Task LoginAsync(IAuthService auth, string username, string password)
+    {
+        var result = await auth.LoginAsync(username, password);
+        Assert.True(result.Success, result.Message);
     }
 
     /// <summary>The clinic's own row, as ClinicSetupView saves it at the first start.</summary>
